The first-run settings dialog accepts whatever is typed. An empty or malformed server address, an empty league name, or an empty leagues folder all go straight into Globals when OK is pressed. An empty folder is even saved as a bare backslash. The caller then saves these as the initial preferences, so a typo only shows up later, as a failed connection or missing league files.

OK should refuse bad entries. The dialog should stay open and show which fields are wrong, and the settings should stay unchanged until every entry is usable.

Today BtnOK_Click copies the trimmed text of TbxIP, the value of UpdPort, the trimmed TbxLeague and the trimmed TbxLeaguesFolder into Globals without checking them. The folder gets a trailing backslash unless it already ends with a backslash or a forward slash. BtnOK has its DialogResult set to OK, so the dialog closes as soon as the handler returns. The caller then saves the values with Globals.WriteInitPreferences. Whatever the user typed becomes the saved first-run configuration, and nothing on screen says it is wrong.

Some concrete cases show the gap. With TbxIP holding "192.168.1", the league empty and the folder empty, the current code stores the IP as "192.168.1", the league as "", and the folder as "\", as the existing comment says an empty entry turns into a single backslash. None of these values can work. The port is the one field that is already safe, because UpdPort limits it to 1 to 65535, so I leave it alone.

The standard WinForms way to reject a dialog's OK is to set the form's DialogResult back to None inside the Click handler. A button with a DialogResult sets the form's DialogResult before it raises Click. Setting None in the handler therefore cancels the close, and it works the same whether the user clicks OK or presses Enter through AcceptButton. I prefer this to dropping BtnOK.DialogResult and setting OK by hand. It keeps the designer wiring as it is. It also keeps the valid path doing exactly what it does today, so code that constructs the dialog and answers it with OK still gets a closed dialog and filled Globals when the values are good.

To show what is wrong, I add an ErrorProvider. It puts an icon beside each bad field with the message as its tooltip, which beats a message box. A message box can only report one thing at a time and disappears once dismissed. On OK every field is checked, not just the first bad one, so the user sees all problems at once. Focus then goes to the first field in error with its text selected, so the user can type straight over it. Globals are written only after all checks pass, so a refused OK leaves the settings exactly as the constructor found them.

For the address, I use IPAddress.TryParse from System.Net, because the label says "Server IP:" and the field maps to Globals.IPaddress. TryParse alone is too lenient, though. It takes the old shorthand forms, so "192.168.1" parses as 192.168.0.1 and "10.1" as 10.0.0.1. Anyone typing three parts has almost certainly made a typo. So text without a colon must also split into exactly four dot-separated parts. Text with a colon is treated as IPv6 and left to TryParse. With that rule, "192.168.1" is refused with a message showing a sample address, "192.168.0.10" passes, and an empty field gets its own "Enter the server's IP address." message.

For the league, empty is refused. The league paths are probably built from the folder plus the league name, so I also refuse any character in Path.GetInvalidFileNameChars. A name like "A/B" would otherwise silently point into a subfolder. For the folder, empty is refused and any character in Path.GetInvalidPathChars is refused. I deliberately do not require the folder to exist. This is first-run setup, the folder may be created later, and refusing a missing folder would block a legitimate setup. The exact set of characters the two Path methods return depends on the runtime, so messages only say the character is not allowed and do not list characters.

Because an empty folder can no longer reach the separator code, the comment claiming an empty entry becomes a single backslash stops being true. I reword it to say that an empty entry is refused earlier and never becomes a bare backslash. The rule for appending the separator is unchanged. "C:\Leagues" still becomes "C:\Leagues\" and "C:/Leagues/" still stays as typed. The class summary also says OK puts the values into Globals. It gets a sentence saying the entries are checked first and that the dialog stays open, leaving Globals alone, while any is invalid.

The error marks should go away once the user starts fixing a field. Otherwise a corrected field keeps its warning icon until the next OK. I hook one shared TextChanged handler to the three text boxes that clears that control's error. The constructor assigns the text boxes from Globals after InitializeComponent, and those assignments fire TextChanged too. So the provider must be created in InitializeComponent before the text boxes are wired, which it is. Clearing an error that was never set is harmless.

Layout needs a small adjustment. TbxLeaguesFolder sits at x 110 with width 300, so it ends at 410, while the client area is 424 wide. The provider draws its icon to the right of the control, and a 16-pixel icon starting at 410 would be partly cut off. I narrow the folder box to 284 so its icon ends at 410, inside the form and in line with the buttons' right edge at 410. The IP and league boxes end at 260 and have plenty of room. I also turn off blinking, because a steady icon is calmer in a settings dialog.

The form has no components container and no Dispose override yet. An ErrorProvider owns an icon and should be released with the form, so I override Dispose(bool) to dispose it when disposing. Making ContainerControl point at the form also ties the provider to this form's controls.

Two using lines are needed, System.IO for Path and System.Net for IPAddress. Both are standard library. The validation methods that build messages do not touch instance state, so they are static and each returns either a message or String.Empty. A small helper walks the text boxes in tab order and returns the first one whose error text is non-empty. Tab order is IP, then league, then folder, so focus lands on the topmost problem.

Nothing else about the dialog's contract changes. The constructor still fills the fields from Globals and can still throw if Globals.Port is out of UpdPort's range, which the existing comment documents. Cancel still closes without touching Globals. The dialog still does not save anything itself. The main form's first-run code, which probably checks for OK before calling Globals.WriteInitPreferences, keeps working. The only difference is that it now receives only values that passed the checks.

Tests should cover several things. A valid set, for example "192.168.0.10", port 8000, league "Premier", folder "C:\Leagues", must close with OK and store "C:\Leagues\". Each bad input on its own must leave DialogResult at None, keep Globals unchanged, and put a non-empty error on exactly that box: "192.168.1", an empty IP, an empty league, a league with a slash, and an empty folder. An IPv6 address such as "::1" must be accepted. Editing a marked box must clear its error. Existing dialog tests that answer with OK still pass as long as Globals hold valid values when the dialog opens. Tests that rely on empty values being accepted would have to supply real ones, which is the intended change.

@@ -4,14 +4,18 @@
  * left to the caller.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace FootballClient
 {
     /// <summary>
     /// First-run setup, shown when the system settings file does not exist yet: the server's IP
-    /// address and port, the league and the leagues folder. OK puts them into Globals, and the
-    /// caller then saves them with Globals.WriteInitPreferences.
+    /// address and port, the league and the leagues folder. OK checks the entries first; while any
+    /// of them is invalid, the dialog marks it, stays open and leaves Globals alone. Once all are
+    /// valid, OK puts them into Globals, and the caller then saves them with
+    /// Globals.WriteInitPreferences.
     /// </summary>
     public class FormInitPrefs : Form
     {
@@ -25,6 +29,7 @@
         private TextBox TbxLeaguesFolder;
         private Button BtnOK;
         private Button BtnCancel;
+        private ErrorProvider ErrProvider;
 
         public FormInitPrefs()
         {
@@ -40,19 +45,111 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            Globals.IPaddress = TbxIP.Text.Trim();
-            Globals.Port = (int)UpdPort.Value;
-            Globals.League = TbxLeague.Text.Trim();
-
+            string strIP = TbxIP.Text.Trim();
+            string strLeague = TbxLeague.Text.Trim();
             // The league paths are built by appending to this folder, so it ends with a separator.
             string strFolder = TbxLeaguesFolder.Text.Trim();
+
+            // Check every field, so that each one in error gets its own mark.
+            ErrProvider.SetError(TbxIP, CheckIP(strIP));
+            ErrProvider.SetError(TbxLeague, CheckLeague(strLeague));
+            ErrProvider.SetError(TbxLeaguesFolder, CheckLeaguesFolder(strFolder));
+
+            TextBox tbxFirstError = FirstFieldInError(TbxIP, TbxLeague, TbxLeaguesFolder);
+            if (tbxFirstError != null)
+            {
+                // The button has already set DialogResult to OK; None keeps the dialog open, and
+                // Globals stay as they were.
+                this.DialogResult = DialogResult.None;
+                tbxFirstError.Focus();
+                tbxFirstError.SelectAll();
+                return;
+            }
+
+            Globals.IPaddress = strIP;
+            Globals.Port = (int)UpdPort.Value;
+            Globals.League = strLeague;
+
             // Either separator counts: "C:\Leagues" becomes "C:\Leagues\", while "C:/Leagues/"
-            // stays as typed. An empty entry becomes a single backslash.
+            // stays as typed. An empty entry is refused above, so it never becomes a bare "\".
             if (!strFolder.EndsWith("\\") && !strFolder.EndsWith("/"))
             {
                 strFolder += "\\";
             }
             Globals.LeaguesFolder = strFolder;
+        }
+
+        // Each check returns the message to show beside the field, or an empty string when the
+        // entry is acceptable.
+        private static string CheckIP(string strIP)
+        {
+            if (strIP.Length == 0)
+            {
+                return "Enter the server's IP address.";
+            }
+            IPAddress ipAddress;
+            // TryParse also takes shorthand such as "192.168.1", read as 192.168.0.1, so an IPv4
+            // address has to give all four parts. An address with a colon is IPv6.
+            if (!IPAddress.TryParse(strIP, out ipAddress)
+                || (strIP.IndexOf(':') < 0 && strIP.Split('.').Length != 4))
+            {
+                return "Enter an IP address such as 192.168.0.10.";
+            }
+            return String.Empty;
+        }
+
+        private static string CheckLeague(string strLeague)
+        {
+            if (strLeague.Length == 0)
+            {
+                return "Enter the league name.";
+            }
+            // Refuse characters that a file name cannot hold, so the name is safe in a league path.
+            if (strLeague.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The league name contains a character that cannot be used in a file name.";
+            }
+            return String.Empty;
+        }
+
+        private static string CheckLeaguesFolder(string strFolder)
+        {
+            if (strFolder.Length == 0)
+            {
+                return "Enter the folder that holds the leagues.";
+            }
+            if (strFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The leagues folder contains a character that cannot be used in a path.";
+            }
+            return String.Empty;
+        }
+
+        private TextBox FirstFieldInError(params TextBox[] tbxFields)
+        {
+            foreach (TextBox tbx in tbxFields)
+            {
+                if (ErrProvider.GetError(tbx).Length > 0)
+                {
+                    return tbx;
+                }
+            }
+            return null;
+        }
+
+        private void Tbx_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a field clears its mark; OK checks it again.
+            ErrProvider.SetError((Control)sender, String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ErrProvider != null)
+            {
+                ErrProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -67,6 +164,12 @@
             this.TbxLeaguesFolder = new System.Windows.Forms.TextBox();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.ErrProvider = new System.Windows.Forms.ErrorProvider();
+            // 
+            // ErrProvider
+            // 
+            this.ErrProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.UpdPort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +185,7 @@
             this.TbxIP.Name = "TbxIP";
             this.TbxIP.Size = new System.Drawing.Size(150, 20);
             this.TbxIP.TabIndex = 0;
+            this.TbxIP.TextChanged += new System.EventHandler(this.Tbx_TextChanged);
             // 
             // LblPort
             // 
@@ -110,6 +214,7 @@
             this.TbxLeague.Name = "TbxLeague";
             this.TbxLeague.Size = new System.Drawing.Size(150, 20);
             this.TbxLeague.TabIndex = 2;
+            this.TbxLeague.TextChanged += new System.EventHandler(this.Tbx_TextChanged);
             // 
             // LblLeaguesFolder
             // 
@@ -121,8 +226,10 @@
             // 
             this.TbxLeaguesFolder.Location = new System.Drawing.Point(110, 102);
             this.TbxLeaguesFolder.Name = "TbxLeaguesFolder";
-            this.TbxLeaguesFolder.Size = new System.Drawing.Size(300, 20);
+            // Narrow enough to leave room for the error icon inside the form.
+            this.TbxLeaguesFolder.Size = new System.Drawing.Size(284, 20);
             this.TbxLeaguesFolder.TabIndex = 3;
+            this.TbxLeaguesFolder.TextChanged += new System.EventHandler(this.Tbx_TextChanged);
             // 
             // BtnOK
             //
